Resuming an interrupted download only works when the target is a local file path. An application that downloads into its own stream, such as a memory buffer, an encrypted store or a file it opened itself, has no resume method. It has to work out the remote length itself, decide whether the data are complete, position the stream and issue a ranged download by hand.

Downloads into a seekable, writable stream should be resumable in the same way as file downloads, both synchronously and asynchronously. The return values should match the path-based resume: 0 when the data are already complete and -1 when the local copy is longer than the remote file. Asynchronous resumes should have their own completion event.

The resume download support today is built entirely around local paths. `ResumeDownloadFile(string remotePath, string localPath, out long remoteSize)` asks the server for the length with `GetFileLength`, builds a `System.IO.FileInfo` for the local path and uses its length as the resume point. It returns 0 when the lengths match and -1 when the local file is longer. Otherwise it calls `DownloadFile(remotePath, localPath, length, length)`. The asynchronous family routes through `BeginInvoke` with `FtpMethodCache.ResumeDownloadFileMethod` and takes path pairs only. The upload side is different: `ResumeUploadFile(System.IO.Stream sourceStream, string remotePath)` exists next to the path overload, so streams are supported in one direction but not the other.

A caller who holds a stream today has two options. One is `GetStreamForReading(filePath, offset)`, which returns a download stream from an offset that the caller then copies by hand. The other is `TransferDataFromFileToStream`, which needs an `IFileInfo` and a file system object. In both cases the caller redoes the length comparison and the positioning that the path overload already does. That is the gap I want to close. A stream overload of `ResumeDownloadFile` should apply the same completion rules and continue writing where the stream ends.

I take the stream's own `Length` as the resume point. It plays the role of `localFile.Length`. To write past the existing data, the stream has to be seekable. It also has to be writable, or nothing can be received into it. So the stream overload rejects a null stream with `ArgumentNullException`, and a non-seekable or read-only stream with `ArgumentException`. It does this before `GetFileLength` is called, so a stream that can never work costs no server round trip. I put these checks in a small private validator so that the synchronous method and the asynchronous `Begin` method share them. The existing `BeginResumeUploadFile(Stream, ...)` follows the same pattern and rejects a null stream on the calling thread, not later in the `End` call.

For the actual transfer I use `ReceiveData`, called the same way the two `TransferDataFromFileToStream` overloads call it. The command is `"RETR " + path`, followed by the path, the remote length, a destination file system and name, the stream, the remote offset, and `false, false` for the last two flags. With no file system behind the stream, I pass null for the destination file system and the name. That should be supported, because the public `TransferDataFromFileToStream` forwards whatever the caller hands it, null included, still has to be checked. The offset argument is the remote offset, since `TransferDataFromFileToStream` passes `sourceOffset` there. `ReceiveData` probably writes at the stream's current position, which is why I seek to `length` just before the call. Then the received bytes land after the data already there and do not overwrite them.

The decision "complete, too long, or resumable" is now needed in two places. I move it into a private `CanResumeDownload` helper. It returns false together with the value to return (0 or -1) when no transfer should happen, and true when the download should continue. The path overload keeps its exact behaviour: for a file that exists, the same two comparisons in the same order, and for a missing file a resume point of 0, which never enters the helper. The worked example in its comment moves into the helper, because that is where the comparisons now live. The line about a missing local file stays behind in the path overload.

Here is an example with a 1000-byte remote file. Today, a `MemoryStream` that already holds 300 bytes has no resume method at all. With the new overload, `GetFileLength` gives 1000, the stream length is 300, and the helper reports the download as resumable. The stream is moved to position 300 and `ReceiveData` is asked for the file from offset 300. The method returns what `ReceiveData` reports as received, which should be the remaining 700 bytes. If the same stream already holds 1000 bytes, the method returns 0 without a transfer and leaves the position untouched. If it holds 1500, it returns -1. These are the same values the path overload gives for a 1000-byte and a 1500-byte local file.

A missing remote file behaves as in the path overload. `GetFileLength` throws its `FtpException` to the caller before the stream is read or moved, because the length lookup comes first and there is no 550 handling. I keep that ordering deliberately and say so in a comment.

The `out long remoteSize` form mirrors the path overload. The plain two-argument form discards that value, exactly like `ResumeDownloadFile(string, string)`. Overload resolution stays unambiguous for existing callers. A `string` argument never converts to `Stream`, so every `ResumeDownloadFile(string, string)` and `(string, string, out long)` call still binds where it did. Only a literal null in the second position would become ambiguous, and that call already fails on the local path.

The asynchronous side needs more thought. `BeginInvoke` and `EndInvoke` take a method token, and the existing tokens come from `FtpMethodCache`. I cannot reuse `ResumeDownloadFileMethod`, because it describes the path signature and `BeginInvoke` presumably invokes it with the argument array. So I add a private static token obtained with `typeof(Ftp).GetMethod("ResumeDownloadFile", new Type[] { typeof(string), typeof(Stream) })`. The program already builds method tokens this way elsewhere, for `ReadResponse`. The type list matches only the two-argument stream overload, not the `out` variant or the path overloads, so the lookup is exact.

I deliberately do not share `EndResumeDownloadFile` and `ResumeDownloadFileCompleted` with the stream operation. The upload side does share them: `EndResumeUploadFile` always passes `ResumeUploadStreamMethod`, even for operations started with the path token. That only works if `EndInvoke` ignores the token, and I would rather not copy that assumption. So the stream operation gets its own pair, `BeginResumeDownloadStream` and `EndResumeDownloadStream`. The names have to be distinct because `End` methods cannot be told apart by signature. The pair comes with its own `ResumeDownloadStreamCompleted` event and a protected virtual raiser.

The event follows the existing pattern exactly. Its add and remove accessors are marked `MethodImplOptions.Synchronized`. The raiser returns at once when there are no subscribers and posts through `SynchronizingObject.BeginInvoke` when a synchronizing object is set. Otherwise it calls the handler on the completing thread. The three `Begin` overloads repeat the familiar shape: the full one takes a callback and state, and the two shorter ones pass the raiser as the callback, so the event fires only when the caller did not supply a callback.

I also extend the comment on `EndResumeDownloadFile`. It now states that it completes only path-based resumes and points to `EndResumeDownloadStream`. A reader who sees both families should not hand a stream result to the wrong `End` method.

Some things stay as they are. The path overloads keep their parameter handling, their return values and their lack of a 550 special case. The existing `BeginResumeDownloadFile` overloads and their event are unchanged, and so are all the settings and the transfer code.

A test should pin down the three outcomes against a server with a known file: an empty stream (full download, bytes equal to the remote size, stream length equal to the remote size afterwards), a partial stream (only the remainder received, with the earlier bytes intact), and a complete stream and a longer stream (0 and -1, with neither length nor position changed). Further cases should cover the argument checks: null, a read-only stream and a non-seekable stream must throw before any command is sent, in both the synchronous and the `Begin` form. Another case should check that `remoteSize` comes back filled through the `out` overload. A regression test on the path overload should confirm it still returns 0, -1 and the byte count for the same three local file lengths after the comparison has moved into the helper. Finally, an asynchronous test should confirm that `ResumeDownloadStreamCompleted` fires and `EndResumeDownloadStream` returns the same value as the synchronous call.

@@ -16,6 +16,12 @@
         public long Bytes;
         public FtpResponse Response;
     }
+
+    // Subscribers of ResumeDownloadStreamCompleted. Kept apart from resumeDownloadHandler because a
+    // resumed stream download is finished by EndResumeDownloadStream, not EndResumeDownloadFile.
+    private EventHandler<AsyncMethodCompletedEventArgs> resumeDownloadStreamHandler;
+    // Identifies the ResumeDownloadFile(string, Stream) overload to BeginInvoke and EndInvoke.
+    private static readonly System.Reflection.MethodInfo resumeDownloadStreamMethod = typeof(Ftp).GetMethod("ResumeDownloadFile", new Type[] { typeof(string), typeof(Stream) });
 
     #region Abstract class implementation
     /// <summary>
@@ -713,14 +719,11 @@
       {
         length = localFile.Length;
 
-        // Example: with a 1000-byte remote file, a 1000-byte local file returns 0 and a 1500-byte
-        // one returns -1, without any transfer. A 300-byte one resumes at 300. A missing local
-        // file downloads from 0.
-        if (length == remoteSize)
-          return 0;
-
-        if (length > remoteSize)
-          return -1;
+        // The rule for a complete or oversized local copy is shared with the stream overloads.
+        // A missing local file downloads from 0.
+        long result;
+        if (!CanResumeDownload(length, remoteSize, out result))
+          return result;
       }
       else
       {
@@ -730,6 +733,80 @@
       // The same value is passed as both the remote start offset and the local write offset, so
       // the bytes received continue exactly where the local file ends.
       return DownloadFile(remotePath, localPath, length, length);
+    }
+
+    /// <summary>
+    /// Synchronously resumes a failed downloading of a file into a stream. The current length of the stream
+    /// is used as a resume point and the received data are appended to its end.
+    /// </summary>
+    /// <param name="remotePath">The remote path.</param>
+    /// <param name="destinationStream">The destination stream. It must be seekable and writable.</param>
+    /// <returns>The size of downloaded bytes, 0 if the stream is already complete, -1 if it is longer than the remote file.</returns>
+    public long ResumeDownloadFile(string remotePath, System.IO.Stream destinationStream)
+    {
+      long remoteSize;
+      return ResumeDownloadFile(remotePath, destinationStream, out remoteSize);
+    }
+
+    /// <summary>
+    /// Synchronously resumes a failed downloading of a file into a stream. The current length of the stream
+    /// is used as a resume point and the received data are appended to its end.
+    /// </summary>
+    /// <param name="remotePath">The remote path.</param>
+    /// <param name="destinationStream">The destination stream. It must be seekable and writable.</param>
+    /// <param name="remoteSize">The length of the remote file.</param>
+    /// <returns>The size of downloaded bytes, 0 if the stream is already complete, -1 if it is longer than the remote file.</returns>
+    public long ResumeDownloadFile(string remotePath, System.IO.Stream destinationStream, out long remoteSize)
+    {
+      // The stream is checked before the server is asked anything, so a stream that cannot be
+      // resumed into costs no round trip.
+      ValidateResumeDestination(destinationStream);
+
+      // As in the local file overload, a missing remote file makes GetFileLength throw before the
+      // stream is read or moved.
+      remoteSize = GetFileLength(remotePath);
+      long length = destinationStream.Length;
+
+      long result;
+      if (!CanResumeDownload(length, remoteSize, out result))
+        return result;
+
+      // Data already in the stream are kept. The writer moves to the end and the server is asked
+      // to send from the same offset, so the stream continues exactly where it stopped.
+      destinationStream.Seek(length, SeekOrigin.Begin);
+      return ReceiveData("RETR " + remotePath, remotePath, remoteSize, null, null, destinationStream, length, false, false);
+    }
+
+    private static bool CanResumeDownload(long localLength, long remoteSize, out long result)
+    {
+      // Example: with a 1000-byte remote file, a 1000-byte local copy gives 0 and a 1500-byte one
+      // gives -1, and no transfer is made. A 300-byte one can be resumed at 300.
+      if (localLength == remoteSize)
+      {
+        result = 0;
+        return false;
+      }
+
+      if (localLength > remoteSize)
+      {
+        result = -1;
+        return false;
+      }
+
+      result = 0;
+      return true;
+    }
+
+    private static void ValidateResumeDestination(System.IO.Stream destinationStream)
+    {
+      if (destinationStream == null)
+        throw new ArgumentNullException("destinationStream", "Stream cannot be null.");
+      // The stream's length is the resume point and the writer has to move to its end, so a
+      // forward-only or read-only stream cannot be resumed into.
+      if (!destinationStream.CanSeek)
+        throw new ArgumentException("Stream must support seeking.", "destinationStream");
+      if (!destinationStream.CanWrite)
+        throw new ArgumentException("Stream must support writing.", "destinationStream");
     }
 
     #region ResumeUploadFile with events
@@ -935,8 +1012,88 @@
     public long EndResumeDownloadFile(IAsyncResult asyncResult)
     {
       // The result holds the bytes downloaded, 0 if the local file was already complete, and -1 if
-      // it is longer than the remote file.
+      // it is longer than the remote file. Only path-based resumes are completed here; a resume
+      // into a stream is completed by EndResumeDownloadStream.
       return (long)EndInvoke(asyncResult, FtpMethodCache.ResumeDownloadFileMethod);
+    }
+    #endregion
+    #region ResumeDownloadFile into a stream with events
+    /// <summary>
+    /// Occurs after a BeginResumeDownloadStream call has been completed.
+    /// </summary>
+    [Description("Occurs after a BeginResumeDownloadStream call has been completed.")]
+    public event EventHandler<AsyncMethodCompletedEventArgs> ResumeDownloadStreamCompleted
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { resumeDownloadStreamHandler += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { resumeDownloadStreamHandler -= value; }
+    }
+
+    protected virtual void OnResumeDownloadStreamCompleted(IAsyncResult asyncResult)
+    {
+      if (resumeDownloadStreamHandler == null) return;
+
+      // Marshalled through SynchronizingObject when it is set, otherwise raised on the worker
+      // thread that finished the download.
+      if (SynchronizingObject != null)
+      {
+        SynchronizingObject.BeginInvoke(resumeDownloadStreamHandler, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
+      }
+      else
+      {
+        resumeDownloadStreamHandler(this, new AsyncMethodCompletedEventArgs(asyncResult));
+      }
+    }
+
+    /// <summary>
+    /// Asynchronously resumes a failed downloading of a file into a stream. The current length of the stream is used as a resume point.
+    /// </summary>
+    /// <param name="remotePath">The remote path.</param>
+    /// <param name="destinationStream">The destination stream. It must be seekable and writable.</param>
+    /// <param name="callback">The callback.</param>
+    /// <param name="state">The state.</param>
+    /// <returns>State object.</returns>
+    public IAsyncResult BeginResumeDownloadStream(string remotePath, System.IO.Stream destinationStream, AsyncCallback callback, object state)
+    {
+      // Arguments are validated before queuing, so bad input throws on the calling thread and not
+      // later in EndResumeDownloadStream.
+      ValidateResumeDestination(destinationStream);
+      FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
+      return BeginInvoke(callback, state, resumeDownloadStreamMethod, new object[] { remotePath, destinationStream });
+    }
+
+    /// <summary>
+    /// Asynchronously resumes a failed downloading of a file into a stream. The current length of the stream is used as a resume point.
+    /// </summary>
+    /// <param name="remotePath">The remote path.</param>
+    /// <param name="destinationStream">The destination stream. It must be seekable and writable.</param>
+    /// <param name="state">The state.</param>
+    /// <returns>State object.</returns>
+    public IAsyncResult BeginResumeDownloadStream(string remotePath, System.IO.Stream destinationStream, object state)
+    {
+      return BeginResumeDownloadStream(remotePath, destinationStream, OnResumeDownloadStreamCompleted, state);
+    }
+
+    /// <summary>
+    /// Asynchronously resumes a failed downloading of a file into a stream. The current length of the stream is used as a resume point.
+    /// </summary>
+    /// <param name="remotePath">The remote path.</param>
+    /// <param name="destinationStream">The destination stream. It must be seekable and writable.</param>
+    /// <returns>State object.</returns>
+    public IAsyncResult BeginResumeDownloadStream(string remotePath, System.IO.Stream destinationStream)
+    {
+      return BeginResumeDownloadStream(remotePath, destinationStream, OnResumeDownloadStreamCompleted, null);
+    }
+
+    /// <summary>
+    /// Waits for the pending asynchronous download into a stream to complete.
+    /// </summary>
+    /// <param name="asyncResult">The async result.</param>
+    /// <returns>Downloaded bytes, 0 if the stream was already complete, -1 if not possible to resume.</returns>
+    public long EndResumeDownloadStream(IAsyncResult asyncResult)
+    {
+      return (long)EndInvoke(asyncResult, resumeDownloadStreamMethod);
     }
     #endregion
   }
